When a stage ends, the bookkeeping is scattered and can go wrong. On a clear, the points, the stage's clear state and the defeated enemies are each written on their own connection, and errors are ignored. So one write can succeed while another fails, which leaves the save half-updated. A clear with no enemies defeated always sends an invalid enemy update. The play-count deduction is duplicated for clear and game over, is not limited to one per run, and can go negative. A finished stage should be recorded all-or-nothing and cost exactly one play.

The scene controller does all of its stage-end bookkeeping inside the CLEAR and GAMEOVER cases of the Update switch. On a clear it calls UpdatePlayerInfo, then UpdateStageInfo if the stage had not been cleared before, then UpdateEnemyInfo. Each of these opens the database, runs one statement, closes it, and swallows any exception. After that the case reads "shikiryoku" from PlayerPrefs, decrements it, and stores it with a fresh LAST_RECOV_TIME. The GAMEOVER case repeats those same five PlayerPrefs lines word for word, guarded only by gameOverUpdateFlg.

The first weakness is that the three database writes are independent. Suppose the point update succeeds and the stage_info update then throws, for example because the file is locked. The catch closes the connection and returns. The enemy update then runs on a fresh connection and may succeed. The save ends up with the new point total and the new smash flags, but the stage is still marked uncleared. Nothing reports this, and the stage stays marked uncleared until a later clear of that stage writes the stage row again. Writing a clear result should be one unit: all three statements stored, or none.

The second weakness is in UpdateEnemyInfo. It builds the "in (...)" list from Enemy.toubatsuType.Keys. When no enemy was defeated the list is empty and the statement becomes "update enemy_info set  smashFlg = 1 where  enemyNo in ();", which is not valid SQL. Today the catch hides this. Once the writes share a transaction, that failure would roll back the points and the clear state as well, so the empty case has to be handled explicitly instead of being left to fail.

The third weakness is the play count. The two copies of the deduction have separate guards, the visible clear sprite for CLEAR and gameOverUpdateFlg for GAMEOVER, and nothing links them. If a run reaches CLEAR and some other component then switches the mode to GAMEOVER, the run is charged twice. Player and enemy code write gameMode directly, so this is probably rare, but this class does nothing to prevent it. The decrement is also unclamped. A stored 0 becomes -1, which the recovery logic elsewhere probably keeps adding to, so the player would wait longer than the timer suggests.

For the database side I want a single helper that opens the connection once, issues "begin transaction;", runs each statement it is given, and ends with "commit;". It skips null or empty entries so callers can leave optional statements out. On any exception it issues "rollback;" if the transaction had begun, closes the connection if it is still open, and returns false. The rollback sits in its own try, because a failing rollback must not escape and break Update. The wrapper's ExecuteNonQuery probably just prepares and steps whatever text it receives, so plain BEGIN, COMMIT and ROLLBACK statements should work through it. I still have to check that the connection is really held between calls and not reopened per statement.

I considered just wrapping the existing three method bodies in a shared try. That would not help, because each method still opens and closes its own connection, and SQLite transactions do not span connections. I also considered chaining "begin; update ...; update ...; commit;" into one string. That relies on the wrapper executing more than the first statement of a multi-statement string, which it probably does not. Separate statements on one open connection is the safer way.

The query text itself must not change, because it is the stored format other scenes read. I pull each string into its own private builder, BuildPlayerInfoQuery, BuildStageInfoQuery and BuildEnemyInfoQuery, with the same concatenation as today. The enemy builder keeps the comma-joining loop and returns null when the loop added nothing. The public UpdatePlayerInfo, UpdateStageInfo and UpdateEnemyInfo stay, with the same names and void signatures, in case anything outside calls them. Each now runs its single statement through the helper. UpdateEnemyInfo returns early on a null query instead of opening the database for nothing.

The CLEAR case then calls one private SaveClearResult. It passes the player query, the stage query (or null when clearFlg says the stage was already cleared, which keeps today's "only on first clear" rule), and the enemy query. It returns the helper's result. The case logs through Debug.Log when that result is false, since Debug.Log is already the only diagnostic this class uses, and otherwise carries on with the popup, sound and ad timer exactly as before. A failed save still costs the play. The run was played, and refusing the charge would make a locked database a way around the limit.

The play count moves into ConsumeShikiryoku, which both cases call. It checks a new per-run flag, shikiryokuUsedFlg, sets it, reads the count with the same key and the same Constants.MAX_SHIKIRYOKU default, and stores Mathf.Max(0, shikiryoku - 1). It then writes LAST_RECOV_TIME with the invariant culture and saves, as now. The flag is a private field next to gameOverUpdateFlg and is reset in the one-time init block beside clearFlg and gameOverUpdateFlg, so every fresh entry into the scene can be charged once again. gameOverUpdateFlg keeps its job of limiting the GAMEOVER block, including the CancelInvoke of finishStartMode, to one pass.

Here is an example with values. Take fixedPoint 120, point 30, a stage not yet cleared, and toubatsuType holding keys 3 and 7. The statements are still "update player_info set  point = 150;", the clear update for SaveData.stageNo, and "update enemy_info set  smashFlg = 1 where  enemyNo in (3,7);". Now they run between one begin and one commit on one connection. If the second one throws, the first is rolled back and player_info keeps 120, where today it would hold 150 with the stage still uncleared.

A second example: the same clear with an empty toubatsuType. Today the third statement is the invalid "in ();" form and fails silently. Now BuildEnemyInfoQuery returns null, the helper skips it, and the points and clear state commit normally. For the play count, a stored 0 goes to -1 today and stays at 0 now. A stored 3 goes to 2 in both versions, and a run that hits CLEAR and then GAMEOVER goes from 3 to 2 instead of 1.

Nothing a caller sees changes type or name. gameMode, point, fixedPoint, addPointFlg, sound and gameTime are untouched, and so are the labels Player writes. The PlayerPrefs keys and formats are identical apart from the clamp.

A test should pin down several things. A forced failure on the stage update leaves player_info unchanged. An empty enemy set still commits the point and clear updates. A stage already cleared never sends the stage statement. A count of 0 stays 0 after a run. Reaching both CLEAR and GAMEOVER in one run lowers the count by exactly one, and re-entering the scene allows the next run to be charged again.

@@ -34,6 +34,8 @@
 
 	bool clearFlg;	
 	bool gameOverUpdateFlg;
+	// Set once the current run has been charged a play, whichever way it ended.
+	bool shikiryokuUsedFlg;
 
 	public static bool sound;
 
@@ -72,6 +74,7 @@
 			addPointFlg = false;
 			clearFlg = false;
 			gameOverUpdateFlg = false;
+			shikiryokuUsedFlg = false;
 
 			// 所持ポイントを取得する
 			fixedPoint = SelectPlayerInfo();
@@ -140,19 +143,13 @@
 				Animation anim = clearSprite.GetComponent<Animation> ();
 				anim.Play ();
 				// SQLite更新
-				UpdatePlayerInfo ();
-				if (!clearFlg) {
-					// ステージクリア状態を変更する
-					UpdateStageInfo ();
-				}
-				UpdateEnemyInfo ();
-
-				// 残り回数を-1
-				int shikiryoku = PlayerPrefs.GetInt ("shikiryoku", Constants.MAX_SHIKIRYOKU);
-				shikiryoku--;
-				PlayerPrefs.SetInt("shikiryoku", shikiryoku);
-				PlayerPrefs.SetString("LAST_RECOV_TIME", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				PlayerPrefs.Save();
+				// Points, the first clear of the stage and the defeated enemies are stored together,
+				// so a failed write cannot leave only part of the result saved.
+				if (!SaveClearResult ()) {
+					Debug.Log ("SaveClearResult failed");
+				}
+
+				ConsumeShikiryoku ();
 
 				if(sound){
 					bgm1.Stop();
@@ -171,12 +168,7 @@
 					CancelInvoke ("finishStartMode");
 				}
 
-				// 残り回数を-1
-				int shikiryoku = PlayerPrefs.GetInt ("shikiryoku", Constants.MAX_SHIKIRYOKU);
-				shikiryoku--;
-				PlayerPrefs.SetInt("shikiryoku", shikiryoku);
-				PlayerPrefs.SetString("LAST_RECOV_TIME", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				PlayerPrefs.Save();
+				ConsumeShikiryoku ();
 
 				gameOverUpdateFlg = true;
 			}
@@ -283,6 +275,23 @@
 		}
 	}
 
+	// A run costs one play whether it ends in a clear or a game over, and never more than one.
+	private void ConsumeShikiryoku()
+	{
+		if (shikiryokuUsedFlg) {
+			return;
+		}
+		shikiryokuUsedFlg = true;
+
+		// 残り回数を-1
+		int shikiryoku = PlayerPrefs.GetInt ("shikiryoku", Constants.MAX_SHIKIRYOKU);
+		// The stored count is never pushed below zero.
+		shikiryoku = Mathf.Max (0, shikiryoku - 1);
+		PlayerPrefs.SetInt("shikiryoku", shikiryoku);
+		PlayerPrefs.SetString("LAST_RECOV_TIME", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
 	void ChangeScene()
 	{
 		Application.LoadLevel ("MenuScene");
@@ -351,40 +360,41 @@
 
 	public void UpdatePlayerInfo()
 	{	
+		// Errors are swallowed. A failed write leaves the row as it was.
+		ExecuteInTransaction (BuildPlayerInfoQuery ());
+	}
+
+	private string BuildPlayerInfoQuery()
+	{
 		// Stores the total of the held points and this stage's points, the same sum the label
 		// shows.
-		string query = "update player_info set " + " point = " + (fixedPoint + point) + ";";
-
-		try{
-			db.Open (Constants.dbFilePath);
-			db.ExecuteNonQuery(query);
-			db.Close ();
-		}catch(System.Exception){
-			// Errors are swallowed. Any connection left open is closed.
-			if(db.IsConnectionOpen){
-				db.Close ();
-			}
-		}
+		return "update player_info set " + " point = " + (fixedPoint + point) + ";";
 	}
 
 	public void UpdateStageInfo()
 	{	
-		string query = "update stage_info set " + " clearFlg = 1 where " + " stageNo = " + SaveData.stageNo + ";";
-		
-		try{
-			db.Open (Constants.dbFilePath);
-			db.ExecuteNonQuery(query);
-			db.Close ();
-		}catch(System.Exception){
-			if(db.IsConnectionOpen){
-				db.Close ();
-			}
-		}
+		ExecuteInTransaction (BuildStageInfoQuery ());
+	}
+
+	private string BuildStageInfoQuery()
+	{
+		return "update stage_info set " + " clearFlg = 1 where " + " stageNo = " + SaveData.stageNo + ";";
 	}
 
 
 	public void UpdateEnemyInfo()
 	{	
+		string query = BuildEnemyInfoQuery ();
+		// Nothing to store when no enemy was defeated.
+		if(query == null){
+			return;
+		}
+		ExecuteInTransaction (query);
+	}
+
+	// Returns null when no enemy was defeated, since an empty "in ()" list is not valid SQL.
+	private string BuildEnemyInfoQuery()
+	{
 		string tmpStr = string.Empty;
 		int val = 0;
 		// Builds a comma list, e.g. keys 3 and 7 give "in (3,7)".
@@ -396,16 +406,56 @@
 			val++;
 		}
 
-		string query = "update enemy_info set " + " smashFlg = 1 where " + " enemyNo in (" + tmpStr + ");";
-		
+		if(val == 0){
+			return null;
+		}
+
+		return "update enemy_info set " + " smashFlg = 1 where " + " enemyNo in (" + tmpStr + ");";
+	}
+
+	// Writes everything a stage clear changes in one transaction: the point total, the stage's
+	// clear state (only on the first clear) and the defeated enemies.
+	private bool SaveClearResult()
+	{
+		// ステージクリア状態は初回クリア時のみ変更する
+		string stageQuery = clearFlg ? null : BuildStageInfoQuery ();
+
+		return ExecuteInTransaction (BuildPlayerInfoQuery (), stageQuery, BuildEnemyInfoQuery ());
+	}
+
+	// Runs the given statements on one connection inside a single transaction. Null or empty
+	// entries are skipped. Either every statement is stored or, after a failure, none of them is.
+	private bool ExecuteInTransaction(params string[] queries)
+	{
+		bool began = false;
 		try{
 			db.Open (Constants.dbFilePath);
-			db.ExecuteNonQuery(query);
+			db.ExecuteNonQuery("begin transaction;");
+			began = true;
+			foreach(string query in queries){
+				if(string.IsNullOrEmpty(query)){
+					continue;
+				}
+				db.ExecuteNonQuery(query);
+			}
+			db.ExecuteNonQuery("commit;");
+			began = false;
 			db.Close ();
+			return true;
 		}catch(System.Exception){
+			// Errors are swallowed, but a half-finished transaction is rolled back first so no
+			// partial result stays in the database. Any connection left open is closed.
 			if(db.IsConnectionOpen){
+				if(began){
+					try{
+						db.ExecuteNonQuery("rollback;");
+					}catch(System.Exception){
+						// The connection is closed below either way.
+					}
+				}
 				db.Close ();
 			}
+			return false;
 		}
 	}
 }
